Each job test walks only the main path of its job, so several branches the jobs describe have no check at all. Nothing shows that levels 2 and 3 can be chosen, or what happens when the last life is lost. The checkpoint key is never pressed before a checkpoint is saved. The pause menu's MenuButton is never used. Job14 is named for saving the best score but never finishes below a score already stored. The cheat keys are never held without being released. Each of these edges should get its own check, so that a regression there fails a test.

The file drives the game through Session's Run commands and then reads the scene back with Find, Shown and Text, and the stored values through PlayerPrefs. Each Fact covers one job from the shared job list, and each of them follows the main path only. Level 1 is chosen, a life is spent, the pause menu is opened and closed, and a score is saved once. Several branches sit right next to those paths and are named by the tests themselves, yet nothing exercises them. I want to fill those gaps with new cases and keep every existing assertion as it is.

Job06 clicks Play and then Level1, and checks the level name, the 1000 points and the 3 lives. The menu clearly has more than one level, because Job05 works with LocalLevel2, BoardLevel3 and a loop over three boards. Nothing checks that the Level2 and Level3 buttons load their scenes with the same starting values. A broken button or a wrong scene name there would go unnoticed. I add a Theory with InlineData for 2 and 3 that runs the same commands with "click Level" + level. It expects Application.loadedLevelName to be "Level" + level, ScoreText "1000" and LivesText "3". A Theory suits this better than copying Job06 twice, and Job06 itself stays untouched, so its name and its Level1 check are unchanged. Theory and InlineData come from Xunit, which the file already imports.

Job09 enters Skull once and sees LivesText go from 3 to 2. Job12 asserts that DeadLabel is hidden while the game is only paused, which shows the game has a separate dead state. No test reaches that state. The level has only one Skull, and a taken pickup is hidden with its collider off, as Job09's final loop checks. So I clone the Skull before touching it. Object.Instantiate is already used in Job11 for the checkpoint. I cast the result to GameObject and give each clone its own name, Skull2 and Skull3. Clones would otherwise all be named "Skull(Clone)", and Find would have to choose between them. Three skull entries then take 3 lives down to none.

After one frame, the death case expects DeadLabel and RestartButton to be shown. It also expects PauseLabel to be hidden, because this is not an ordinary pause, and the cursor to be free, as it is while paused. Clicking RestartButton after "wait 0.02" should bring back "3" lives and the ball at x -8, the same ball position Job12 checks after a restart. I do not assert the text of LivesText at zero, because nothing in the file says what it shows then. The label, the buttons and the restart are what the job is about.

Job11 instantiates a second checkpoint, enters the first, and presses C to load it. The key is never pressed before any checkpoint has been saved. In that case nothing should be reloaded and no life should be spent. I do not fold this into Job11. Entering Bonus before the checkpoint would save the Bonus as taken, and that would break Job11's later check that the load gives the Bonus back. So the new case stands alone. It runs ToLevel1, "enter Bonus", then press and release C, then waits a frame.

The expected values for that case follow from the existing tests. The Bonus adds 100, so ScoreText reads "1100". The ball has not left Start, so the countdown has not begun; Job08 shows the score holding at 1000 until "exit Start". After C, the lives must still be "3", the score still "1100", and the Bonus still hidden with its collider off. Under the present lines none of this is checked, so a key that loads an empty save, or that costs a life anyway, would pass every test.

Job12 clicks RestartButton but never MenuButton, although it asserts that MenuButton is shown while paused. I add a case that pauses and clicks MenuButton. I avoid naming the menu scene, since the file never names it. Instead the case checks that loadedLevelName is no longer "Level1", that Play and Options are shown, that Find("Ball") is null, and that the cursor is unlocked.

The more telling part of that case is the fade. Job01 shows that the fade quad starts opaque and is clear after 6.4 s of waits. Pausing very likely stops time in the level, because the score and the ball hold still in Job12. If that stopped time carried over into the menu, the fade would never clear. So after "wait 6.4" the case expects the Fade alpha to be 0, to two places, exactly as Job01 does.

Job14 is called EndFinishesTheLevelAndSavesTheBest, but it starts with empty scores. Its finishing score becomes the only entry, and so it is trivially the best. A finish below a stored score is never tried. I add a case that stores Ann with 5000 under Level1_PlayersNames and Level1_PlayersScore before ToLevel1. Job05 already seeds these keys the same way, so the Session probably starts each test with fresh prefs. The new case first checks that BestName and BestPoints read "Ann" and "5000" on arrival. It then finishes the level with the same "exit Start", "wait 1", "enter End", "wait 1" sequence as Job14.

A level starts at 1000 and the countdown only subtracts, so this finish is below 5000. The stored lists must now contain both 5000 and the new points, and the names list must contain Player. I check with Assert.Contains rather than an exact string, because the order the game writes entries in is not something the file pins down. After a restart, the best must still be Ann with 5000. Today a game that replaced the best with the last finish would pass Job14 unchanged. With the new case it fails on BestName.

Job15 releases L and K and sees 4 lives and 1100 points. Its comment says that releasing the keys does this, but nothing checks that pressing alone does not. I put "press L", "press K", "wait 0.1" in front and assert 3 lives and 1000 points before the existing release line. The ball has not left Start, so the score cannot drift during that wait. The existing "release L", "release K" and its asserts stay the same, and then read 4 and 1100 as before.

For example, with the present file, a cheat handler that fires on the key going down would still end Job15 with 4 lives and 1100 points and pass. With the new lines, the press step would already read 4 and 1100, and the "3" assertion fails. Likewise, a checkpoint key that restores an empty save and costs a life passes today unnoticed. With the new case, LivesText reads "2" where "3" is expected.

The header comment lists the commands and checks the tests use. I extend it to say that, besides each job's main path, the tests also walk these edges. That way a reader knows why some jobs have more than one method. The new methods keep the JobNN_ prefix of the job they extend, so they sort next to it. No existing method is renamed, and no existing assertion is loosened or removed.

@@ -3,7 +3,10 @@
  * release, enter, exit, push and wait. It then checks the scene with Find, Shown and Text and the
  * values kept in PlayerPrefs. Waits are in seconds on the stub clock, which moves 0.02 s a frame,
  * so wait 1 covers about 50 frames. Tests that need the first level reach it with ToLevel1 before
- * their own commands.
+ * their own commands. Besides each job's main path, the tests also walk the edges the jobs
+ * name: the other levels, losing the last life, the checkpoint key with nothing saved, leaving
+ * the pause menu for the main menu, a finish below the stored best, and cheat keys that are held
+ * but not yet released.
  */
 using UnityEngine;
 using Xunit;
@@ -107,6 +110,17 @@
 		Assert.Equal("3", Text("LivesText"));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Job06_ChooseTheOtherLevels (int level) {
+		// The other level buttons load their own scene with the same starting points and lives.
+		Run("click Play", "wait 1.2", "click Level" + level, "wait 0.1");
+		Assert.Equal("Level" + level, Application.loadedLevelName);
+		Assert.Equal("1000", Text("ScoreText"));
+		Assert.Equal("3", Text("LivesText"));
+	}
+
 	[Fact]
 	public void Job07_ArrowsTiltThePlane () {
 		ToLevel1();
@@ -173,6 +187,27 @@
 		foreach (string pickup in new string[] { "Bonus", "Malus", "Freeze", "Skull", "Shrink" }) {
 			Assert.False(Shown(pickup) || Find(pickup).collider.enabled);
 		}
+	}
+
+	[Fact]
+	public void Job09_LosingTheLastLifeEndsTheGame () {
+		ToLevel1();
+		// The level holds one Skull, and a taken pickup cannot fire again, so two more are cloned
+		// first and named apart, since clones would otherwise share the name Skull(Clone).
+		for (int i = 2; i <= 3; i++) {
+			GameObject skull = (GameObject)Object.Instantiate(Find("Skull"));
+			skull.name = "Skull" + i;
+		}
+		// Three skulls take all 3 lives. The game then shows its dead state, not the pause one,
+		// with the cursor free.
+		Run("enter Skull", "enter Skull2", "enter Skull3", "wait 0.02");
+		Assert.True(Shown("DeadLabel") && Shown("RestartButton"));
+		Assert.False(Shown("PauseLabel") || Screen.lockCursor);
+		// Restart gives the lives back and puts the ball at x -8.
+		Run("click RestartButton", "wait 0.02");
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.Equal("3", Text("LivesText"));
+		Assert.Equal(-8, Find("Ball").transform.position.x, 3);
 	}
 
 	[Fact]
@@ -237,6 +272,18 @@
 	}
 
 	[Fact]
+	public void Job11_CheckpointKeyDoesNothingBeforeACheckpoint () {
+		ToLevel1();
+		// With no checkpoint entered, the key has nothing to load: the taken bonus stays taken,
+		// its 100 points stay, and no life is spent. The ball is still on Start, so the score
+		// does not fall meanwhile.
+		Run("enter Bonus", "press C", "release C", "wait 0.02");
+		Assert.Equal("3", Text("LivesText"));
+		Assert.Equal("1100", Text("ScoreText"));
+		Assert.False(Shown("Bonus") || Find("Bonus").collider.enabled);
+	}
+
+	[Fact]
 	public void Job12_PauseMenuFreezesResumesAndRestarts () {
 		ToLevel1();
 		// Escape pauses on its release, here after the countdown has started and the ball is
@@ -268,6 +315,22 @@
 	}
 
 	[Fact]
+	public void Job12_MenuButtonLeavesForTheMainMenu () {
+		ToLevel1();
+		// MenuButton leaves the level for the main menu, with its buttons shown and the cursor
+		// free.
+		Run("press Escape", "release Escape", "click MenuButton", "wait 0.02");
+		Assert.NotEqual("Level1", Application.loadedLevelName);
+		Assert.Null(Find("Ball"));
+		Assert.True(Shown("Play") && Shown("Options"));
+		Assert.False(Screen.lockCursor);
+		// Time stopped by the pause does not carry into the menu: its fade clears after the same
+		// 6.4 s as in Job01.
+		Run("wait 6.4");
+		Assert.Equal(0, Find("Fade").renderer.material.color.a, 2);
+	}
+
+	[Fact]
 	public void Job13_GameCameraFollowsTheBall () {
 		ToLevel1();
 		// The camera's offset from the ball must match to three places after a push, a second of
@@ -302,8 +365,34 @@
 	}
 
 	[Fact]
+	public void Job14_ALowerScoreKeepsTheStoredBest () {
+		// A stored 5000 is above anything a finish can reach, since a level starts at 1000 and
+		// the countdown only takes points away.
+		PlayerPrefs.SetString("Level1_PlayersNames", "Ann");
+		PlayerPrefs.SetString("Level1_PlayersScore", "5000");
+		ToLevel1();
+		Assert.Equal("Ann", Text("BestName"));
+		Assert.Equal("5000", Text("BestPoints"));
+		Run("exit Start", "wait 1", "enter End", "wait 1");
+		string points = Text("ScoreText");
+		// The new score is kept alongside the old one, whatever their order in the lists.
+		Assert.Contains("5000", PlayerPrefs.GetString("Level1_PlayersScore"));
+		Assert.Contains(points, PlayerPrefs.GetString("Level1_PlayersScore"));
+		Assert.Contains("Ann", PlayerPrefs.GetString("Level1_PlayersNames"));
+		Assert.Contains("Player", PlayerPrefs.GetString("Level1_PlayersNames"));
+		// After a restart the best is still Ann's.
+		Run("press Escape", "release Escape", "click RestartButton", "wait 0.02");
+		Assert.Equal("Ann", Text("BestName"));
+		Assert.Equal("5000", Text("BestPoints"));
+	}
+
+	[Fact]
 	public void Job15_CheatKeysAddALifeAndPoints () {
 		ToLevel1();
+		// Holding the keys down does nothing yet; the ball is still on Start, so the score holds.
+		Run("press L", "press K", "wait 0.1");
+		Assert.Equal("3", Text("LivesText"));
+		Assert.Equal("1000", Text("ScoreText"));
 		// Releasing L adds a life, and releasing K adds 100 points.
 		Run("release L", "release K", "wait 0.1");
 		Assert.Equal("4", Text("LivesText"));
